Simplify the access control area view. It does very little of its own, yet much of its code is ceremony. It creates a component container that never holds anything and carries cleanup code just for that container. Its fixed appearance is set partly in the designer setup and partly in the constructor. Its initialization spells out again, as literal values, a result it already has from the base class. This hides the little that the view really contributes. Keep its behaviour exactly as it is for callers: name, size, docking, layout handling, initialization result, error message and disposal.

The view has a private field `components`, which `InitializeComponent` fills with a new `System.ComponentModel.Container`. The only other thing that happens to the field is in `Dispose(bool)`, which disposes the container when `disposing` is true and then calls `base.Dispose(disposing)`. Nothing is ever put into the container, so disposing it releases nothing. The field, its creation and the whole `Dispose` override exist only to serve each other.

The fixed setup is also split in two. `InitializeComponent` assigns `Name` and `Size`, and then the constructor suspends layout, sets `Dock` to `DockStyle.Fill` and calls `ResumeLayout(false)`. All of these are constant property values of the same control, and there is no reason for a reader to look in two methods for them. `Initialize` has a smaller form of the same problem: it calls `base.Initialize()`, returns a literal `false` if that is false and a literal `true` otherwise. The method therefore always returns the base result, but the reader has to follow two exits to see it.

I remove the container together with its field and the `Dispose` override. Keeping the override as a bare call to the base method would be pointless, because inheritance already gives that. Another option is to leave the container in place for future designer components, but if such a component is ever dropped on the view, the container and its cleanup can come back along with a real use. Until then they suggest that the view owns resources, which it does not.

For the docking, I move the three layout calls to the end of `InitializeComponent`, after `Size`. It is tempting to drop `SuspendLayout` and `ResumeLayout(false)`, since they surround a single assignment. I keep them because the base class probably has children or layout handling of its own, and `ResumeLayout(false)` deliberately avoids an immediate layout pass. I also do not widen the suspended section to include `Size`, because that would change which assignments happen under suspension. Keeping the order `Name`, `Size`, suspend, `Dock`, resume means that the control receives the same calls as today, and the comment explaining the suspension moves along with them.

In `Initialize` I keep the base result in a local, log when it is false and return the local. If `base.Initialize()` gives false, the present lines log "Initialize(): call to base.Initialize() failed" and return false; the new lines log the same text and return the same false. If it gives true, both versions log nothing and return true. Folding everything into `return base.Initialize()` would be shorter still, but it would lose the error entry, which is the one thing this override contributes.

Disposal deserves the closest look. With `disposing` true, the present override disposes an empty container and then runs `base.Dispose(true)`; afterwards the inherited method runs directly with true. With `disposing` false, the present override skips the container and calls `base.Dispose(false)`, and the inherited method again receives the same argument. A derived class that overrides `Dispose(bool)` and calls its base still compiles and still reaches the same base implementation. The field is private, so no other class can depend on it by name.

`UserConfigDetailsView` creates this view with the parameterless constructor and calls `Initialize()` without using the result, and both calls stay valid as they are. The header comment does have to change, because it says that the constructor runs the designer setup before docking. After the change the docking is part of that setup, so the comment should say where the name, size and docking are set and that the view holds no components of its own.

A test should pin down the construction result: `Name` is "AccessControlAreaView" and `Dock` is `DockStyle.Fill` on a fresh instance that has no parent. `Size` is assigned as 1235 by 834 before docking, so it is worth comparing before and after the change as well. A second check should dispose the view and confirm that `IsDisposed` becomes true. The failure path of `Initialize` is harder to reach, because it depends on the base class returning false, and how to provoke that still has to be checked.

@@ -1,7 +1,7 @@
 /*
  * Provides a view that fills its parent and can be hosted in an XPander panel. It reports a height
- * range of 0 to 10000 and requests no captions. The constructor runs the designer setup before
- * docking, and Initialize adds only error logging on top of the base class.
+ * range of 0 to 10000 and requests no captions. InitializeComponent sets the name, size and docking,
+ * the view holds no components of its own, and Initialize adds only error logging to the base class.
  */
 namespace ZenlaDex.ConfigArea {
     using ZenlaDex.Framework;
@@ -12,53 +12,34 @@
     internal class AccessControlAreaView : BaseComponentView, IXPanderContent {
         private static readonly ILog log = LogManager.GetLogger(typeof(AccessControlAreaView));
 
-        private System.ComponentModel.Container components;
-
         public AccessControlAreaView() {
             // This call is required by the Windows.Forms Designer.
             InitializeComponent();
-            // Layout is suspended around the Dock change, and ResumeLayout(false) resumes without
-            // forcing an immediate layout pass.
-            this.SuspendLayout();
-
-            this.Dock = DockStyle.Fill;
-            this.ResumeLayout(false);
-        }
-
-        /// <summary>
-        /// Clean up any resources being used.
-        /// </summary>
-        protected override void Dispose(bool disposing) {
-            // The designer container is released only on explicit disposal, not when disposing is
-            // false.
-            if (disposing) {
-                if (components != null) {
-                    components.Dispose();
-                }
-            }
-
-            base.Dispose(disposing);
         }
 
         #region Overrides BaseComponentView
         public override bool Initialize() {
             // Returns false whenever base initialization fails and logs the failure; this class
             // adds no setup of its own.
-            if (!base.Initialize()) {
+            bool initialized = base.Initialize();
+            if (!initialized) {
                 log.Error("Initialize(): call to base.Initialize() failed");
-                return false;
             }
 
-            return true;
+            return initialized;
         }
         #endregion
 
         #region Component Designer generated code
 
         private void InitializeComponent() {
-            components = new System.ComponentModel.Container();
             base.Name = "AccessControlAreaView";
             base.Size = new System.Drawing.Size(1235, 834);
+            // Layout is suspended around the Dock change, and ResumeLayout(false) resumes without
+            // forcing an immediate layout pass.
+            this.SuspendLayout();
+            this.Dock = DockStyle.Fill;
+            this.ResumeLayout(false);
         }
         #endregion
 
